The poll interval can only be set through ServicePollSeconds in the configuration file, so a trial run at another pace means editing shared configuration. Let an operator pass --poll-seconds=N for a single run, taking precedence over the setting. Runs without it must keep today's interval.

The interval comes from a single source today: the ServicePollSeconds application setting is parsed as an integer, and anything missing, non-numeric or below 1 becomes 5. That suits a deployed service, but this is a console program that someone may well start by hand, and polling faster or slower for one run means changing a file and remembering to change it back. An argument that lasts only as long as the process fits that need better.

I keep the existing chain and put the command line in front of it. A small private helper looks for the --poll-seconds= prefix and reports whether it found a usable number; only if it did not does the setting get parsed, with 5 as the last resort. Putting the value after an equals sign keeps each argument self-contained, so there is no following argument to look up and no index to run past the end. I could write the argument into the application settings and leave the parsing alone, but then a bad argument would hide a good setting.

A bad argument follows the rule the setting already has: it is passed over silently, not treated as a reason to refuse to run. So --poll-seconds=0 or --poll-seconds=abc falls through to ServicePollSeconds, and to 5 if that is unusable too. If the argument is given more than once, the first one decides, even when its value is unusable. The prefix comparison is ordinal and case-sensitive, and other arguments are ignored. The comment on the fallback has to change, since 5 now applies only when both sources fail.

With ServicePollSeconds at 30 and --poll-seconds=2, the present lines give 30 and the new ones give 2. With the same setting and no argument, both give 30. A test should pin down those two cases, the fall-through from 0 and from abc to the setting, and the 5 that results when neither source holds a usable number.

@@ -73,8 +73,10 @@
             }
 
             int seconds;
-            // A missing or non-numeric value, or one below 1, gives a 5 second interval.
-            if (!int.TryParse(ConfigurationManager.AppSettings["ServicePollSeconds"], out seconds) || seconds < 1)
+            // The command line goes before the setting. A missing or non-numeric value, or one
+            // below 1, is passed over; without a usable value in either the interval is 5 seconds.
+            if (!TryGetPollSeconds(args, out seconds)
+                && (!int.TryParse(ConfigurationManager.AppSettings["ServicePollSeconds"], out seconds) || seconds < 1))
             {
                 seconds = 5;
             }
@@ -101,5 +103,23 @@
             Environment.Exit(0);
             return 0;
         }
+
+        /// <summary>
+        /// Reads the poll interval from the first --poll-seconds=N argument. Returns false if
+        /// there is none, or if N is not a whole number of at least 1.
+        /// </summary>
+        private static bool TryGetPollSeconds(string[] args, out int seconds)
+        {
+            const string prefix = "--poll-seconds=";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return int.TryParse(arg.Substring(prefix.Length), out seconds) && seconds >= 1;
+                }
+            }
+            seconds = 0;
+            return false;
+        }
     }
 }
